The dashboard "Export to" action lists one item per entry in the controller's supported export formats, but the dashboard viewer can only export to PDF, image and Excel (Xlsx). Any other format in that list still shows up as a menu item with its caption and icon, and choosing it does nothing: no form opens and no message appears. The action should offer only the formats the dashboard can really export. If none remain, it should be disabled, as it already is when it has no items.

Today the action's items come from `FillExportActionItems`. It walks over `supportedExportFormats` and creates a `ChoiceActionItem` for every `ExportTarget` it finds, using `ExportTargetHelper` for the caption and image. The execute handler casts the item data back to an `ExportTarget` and calls `Export`. That method runs an if/else-if chain that recognises only `ExportTarget.Pdf`, `ExportTarget.Image` and `ExportTarget.Xlsx` and calls `viewer.ShowExportForm` with the matching `DashboardExportFormat`. Any other target falls through the chain without doing anything.

The fault is that these two places disagree about what is supported. The menu is built from a list that is probably shared with the general export machinery and may well hold targets such as Csv, Html or Rtf. The dispatcher only understands three of them. So if the list holds, say, `ExportTarget.Csv`, the user sees an item captioned by `ExportTargetHelper.GetCaption`, clicks it, and `Export` silently returns. That reads as a broken button rather than a missing feature.

One way to fix it would be to hardcode a second list of the three formats inside `FillExportActionItems`. That would leave the knowledge in two places again, and they could drift apart the next time a format is added to one branch but not the other. I would rather have a single mapping from `ExportTarget` to `DashboardExportFormat`, in a small static helper that returns whether the target maps and, if so, which viewer format it becomes. `FillExportActionItems` skips any target the helper rejects. `Export` asks the same helper for the format instead of keeping its own chain. The menu and the dispatcher then cannot disagree. I am not changing `supportedExportFormats` itself, because it is defined outside these lines and other code may rely on it.

For an unmapped target, `Export` keeps its current behaviour of doing nothing. Such an item can no longer be offered, so the no-op only matters if someone calls the action with hand-made item data. Throwing there would be a new exception that nothing asks for. The item order still follows `supportedExportFormats`, minus the skipped entries, and captions, images and item data stay the same. Code that reaches the action through the public `ExportAction` and runs one of its items keeps working for PDF, image and Xlsx.

The edge case worth noting is a supported list that contains none of the three mappable targets. Then `Items` ends up empty, and because `EmptyItemsBehavior` is already set to `Disable` in `InitExportAction`, the action is disabled rather than shown with nothing useful. That is the behaviour I want, and it needs no further code. Duplicate entries in the source list would still produce duplicate items, as they do today. That is a separate concern and I am leaving it alone.

As an example, take supported formats of Pdf, Csv and Xlsx. Today the action gets three items, and picking the Csv one leaves the screen unchanged. With the mapping in place it gets two items, Pdf and Xlsx, in that order. Picking Xlsx calls `ShowExportForm(DashboardExportFormat.Excel)` exactly as before, and Pdf calls it with `DashboardExportFormat.PDF`. With a list of only Csv, today there is one dead item, and afterwards there are no items, so the action is disabled.

A test should fill the controller's supported formats with a mix of mappable and unmappable targets and check that `ExportAction.Items` holds only Pdf, Image and Xlsx entries, in source order, with the `ExportTarget` as item data. A second case with only unmappable targets should check that the action is disabled because its items are empty. It would also help to pin that the helper maps Xlsx to Excel, since that is the one pairing whose names differ.

@@ -27,6 +27,10 @@
             try {
                 exportAction.Items.Clear();
                 foreach (ExportTarget exportTarget in supportedExportFormats) {
+                    DashboardExportFormat dashboardFormat;
+                    if(!TryGetDashboardExportFormat(exportTarget, out dashboardFormat)) {
+                        continue;
+                    }
                     ChoiceActionItem item = new ChoiceActionItem(ExportTargetHelper.GetCaption(exportTarget, "Unknown"), exportTarget);
                     item.ImageName = ExportTargetHelper.GetImage(exportTarget);
                     exportAction.Items.Add(item);
@@ -47,12 +51,25 @@
         }
         private void Export(ExportTarget exportTarget) {
             DashboardViewer viewer = GetViewer();
-            if(exportTarget == ExportTarget.Pdf) {
-                viewer.ShowExportForm(DashboardExportFormat.PDF);
-            } else if(exportTarget == ExportTarget.Image) {
-                viewer.ShowExportForm(DashboardExportFormat.Image);
-            } else if(exportTarget == ExportTarget.Xlsx) {
-                viewer.ShowExportForm(DashboardExportFormat.Excel);
+            DashboardExportFormat dashboardFormat;
+            if(TryGetDashboardExportFormat(exportTarget, out dashboardFormat)) {
+                viewer.ShowExportForm(dashboardFormat);
+            }
+        }
+        private static bool TryGetDashboardExportFormat(ExportTarget exportTarget, out DashboardExportFormat dashboardFormat) {
+            switch(exportTarget) {
+                case ExportTarget.Pdf:
+                    dashboardFormat = DashboardExportFormat.PDF;
+                    return true;
+                case ExportTarget.Image:
+                    dashboardFormat = DashboardExportFormat.Image;
+                    return true;
+                case ExportTarget.Xlsx:
+                    dashboardFormat = DashboardExportFormat.Excel;
+                    return true;
+                default:
+                    dashboardFormat = DashboardExportFormat.PDF;
+                    return false;
             }
         }
     }
